Variant lookup builds a composite symbol from the ids that the value-mapping procedure returns. When the procedure returns no id for an attribute value, or a number that doesn't fit, a 0 goes into the symbol without any notice. Different unresolved values then share one symbol, and the exact symbol match can return an unrelated variant. The lookup should name the attribute values it could not resolve, in the usual error text. It should also stop trusting the composite symbol in that case and rely on the other ways of finding the variant.

Outside `MultiWarianty` mode, `GetTowarId` opens a connection, switches to the "ralrotro" database and calls `proc_GetWartoscId` once or twice. Each call turns an attribute name and value into a numeric id. The output parameter is read with `ToString` and `int.TryParse`. A DBNull gives an empty string, and a bigint outside the int range fails to parse. In both cases `IdAtrybutu` or `IdAtrybutowego` stays at 0, and that 0 goes straight into the composite symbol, such as "ABC-12-0". The existing comment already says so. Nothing records that anything went wrong.

The harm comes from the next step. When `atr.Symbol` is empty, the composite symbol is matched exactly against all assortment items, and the first hit is returned. Every unresolved value collapses to the same 0. A variant whose second value is unresolved therefore gets the same symbol as any other variant of the same product with the same first value whose second value is also unresolved. If one of those items already exists, the exact match returns it. The caller then probably treats it as the item for the current variant. Nothing signals the mix-up, because `ErrMsg` is only touched in the catch.

I want two things. The unresolved values should be reported in `ErrMsg`, by their "Cecha:Wartosc" names, the same names the feature lookups already use. And the composite symbol should not be used for the exact match when it contains an unresolved id. The feature-based fallback does not depend on the ids at all, since it searches features by name and items by the base symbol plus separator. It stays available and becomes the route that finds such a variant. The `atr.Symbol` match does not depend on the ids either, so it is left alone.

I keep building the symbol exactly as today, even with the 0 in it. The caller receives it through `ref`, and the `_dodatkowyOpis2` suffix goes the same way. The caller probably uses that symbol to create the variant when nothing is found. Inventing a new symbol format would change stored data. Returning the base symbol instead would collide with the base product. Leaving `symbol` untouched keeps the caller's behaviour the same in every case except the one the task is about. If an item with the 0-symbol already exists and the features don't find the right one, the create will probably fail on the duplicate symbol. That visible error is better than silently updating the wrong item.

The four procedure calls are four copies of the same twelve lines, differing only in which name, value and target id they use. Each copy now has to say whether it produced a usable id. I move the call into one private static helper. It takes the open `SqlConnection`, the attribute name, the value and the shop id, returns the id through an `out` parameter, and returns true when the id is usable. The parameter names, sizes, the null `Transaction` and the output direction stay as they are, so the SQL that runs is unchanged. The explanatory comments about the procedure and the `TryParse` behaviour move into the helper's summary, where they stay true.

"Usable" means the parse succeeded and the id is above zero. A failed parse leaves 0 because `TryParse` writes 0 on failure, so that case is covered. A zero or negative value from the procedure would go into the symbol just as unhelpfully. The procedure's ids probably start above zero, so treating them as unresolved seems right, but that is worth checking against the procedure. The helper still hands back whatever it parsed, so the symbol text is the same as before in every case.

In `GetTowarId` I keep a list of unresolved names, declared with the other locals. Each branch adds `pelnyAtrybut` or `pelnyAtrybutowe` when its call fails. These names are already set before the calls in all three branches. In the last branch `pelnyAtrybut` holds the second pair, which is exactly the pair whose id is being asked for. After the calls, still inside the `using`, a non-empty list sets `ErrMsg` to a Polish message in the file's usual "Produkt: {0}, opis" style. The message names the base symbol and the comma-joined names. `likeSymbol` still holds the base symbol at that point, because it is only extended inside the fallback.

The exact composite match gets one more condition: the list must be empty. The fallback conditions test `jestTowar == null` together with `count`. When the exact match is skipped, `jestTowar` is still null, so the one- or two-feature search runs as it would after a miss. `count` is set in the branches exactly as before.

Take base "ABC", separator "-", `atr.Symbol` empty, and values Kolor:Red and Rozmiar:XXL. Suppose the procedure returns 12 for the first and NULL for the second. Today `symbol` becomes "ABC-12-0" and `_dodatkowyOpis2` "-Red-XXL". Any item already named "ABC-12-0" is returned, for example one created earlier for Rozmiar:XXXL with the same unresolved id. With the change, `symbol` and the suffix are the same. `ErrMsg` reads "Nie udało się ustalić identyfikatora wartości atrybutu. Produkt: ABC,  wartości: Rozmiar:XXL". The exact match is skipped, and the fallback looks for an item whose symbol contains "ABC-" and carries both features "Kolor:Red" and "Rozmiar:XXL".

Now take the same base with only Kolor:Red, where the procedure returns 12. Nothing is added to the list, `ErrMsg` is not touched, "ABC-12" is matched exactly, and the result is the same as today. Resolved lookups are unaffected in every branch.

There are some edge cases. If both values are empty, the last branch still calls the procedure with an empty value. An unresolved result is then reported under the second pair's name, such as "Rozmiar:", which at least makes the empty input visible. When `atr.Symbol` is non-empty, the composite symbol was never matched exactly, so skipping that match changes nothing there. `ErrMsg` is still set, because the symbol handed back still carries the 0. If an exception follows, the catch overwrites `ErrMsg` with the exception message as before. `MultiWarianty` mode runs no SQL and is untouched.

One thing a caller can notice is that `ErrMsg` may now be non-empty after a lookup that threw nothing. `DodajProdukt` clears `ErrMsg` on entry, and callers probably call it right after the lookup. So the message mainly matters to code that reads `ErrMsg` between the two calls, and it never turns a success into a failure. The return value changes only where the task asks: a null in place of an item that matched the unreliable composite symbol, or the item the feature search finds instead.

Tests should cover several cases against a procedure stub that returns NULL for one value. `ErrMsg` should name exactly the unresolved pair. `symbol` should still come back with the 0 in it. An existing item carrying that exact composite symbol but other features must not be returned. And a resolved pair must still match exactly with `ErrMsg` left alone. A negative output and an out-of-range bigint should each count as unresolved.

The comments change with the code. The `GetTowarId` summary gains a sentence about the report and the skipped exact match. The `TryParse` remark moves into the helper. A short comment above the exact-match condition and above the `ErrMsg` assignment explains why the composite symbol is not trusted.

@@ -242,7 +242,10 @@
         /// <summary>
         /// Finds an existing variant item for the attribute data in `atr`. In `MultiWarianty` mode
         /// it only matches `atr.Symbol` exactly. Otherwise it builds a composite symbol from
-        /// stored-procedure ids and tries exact and then feature-based matches. An item is returned
+        /// stored-procedure ids and tries exact and then feature-based matches. When a value's id
+        /// can't be resolved, the unresolved "Cecha:Wartosc" names are written to `ErrMsg` and the
+        /// exact match on the composite symbol is skipped, since that symbol no longer tells the
+        /// variants apart; the symbol itself is still built as before. An item is returned
         /// only by the return statements inside the try; the finally clears `jestTowar`, so
         /// reaching the last return yields null.
         /// </summary>
@@ -262,6 +265,8 @@
             string pelnyAtrybutowe = string.Empty;
             string wartosc = atr.Wartosc;
             string wartoscowa = atr.Wartosc2;
+            // "Cecha:Wartosc" names of the values whose id the stored procedure couldn't resolve.
+            List<string> nieustalone = new List<string>();
 
             IAsortymenty menedzerAsortymentow = null;
             ICechyAsortymentu menedzerAtrybutu = null;
@@ -301,38 +306,13 @@
                             pelnyAtrybutowe = String.Format("{0}:{1}", atr.Cecha2, atr.Wartosc2);
                             count = 2;
 
-                            // The procedure maps an attribute name and value, for the shop given
-                            // by `IdUstawienia`, to a numeric id returned in the output parameter
-                            // `@zwrot`. With `Transaction` null, the command runs outside any
-                            // transaction.
-                            using (SqlCommand cmdS1C = new SqlCommand("proc_GetWartoscId", conn))
-                            {
-                                cmdS1C.Transaction = null;
-                                cmdS1C.CommandType = CommandType.StoredProcedure;
-                                cmdS1C.Parameters.Add("@atrybut", SqlDbType.NVarChar, 50).Value = Atrybut;
-                                cmdS1C.Parameters.Add("@wartosc", SqlDbType.NVarChar, 50).Value = wartosc;
-                                cmdS1C.Parameters.Add("@sklep", SqlDbType.Int).Value = Konfiguracja.IdUstawienia;
-                                cmdS1C.Parameters.Add("@zwrot", SqlDbType.BigInt).Value = null;
-                                cmdS1C.Parameters["@zwrot"].Direction = ParameterDirection.Output;
-                                cmdS1C.ExecuteNonQuery();
-                                // The output is read through `ToString` and `TryParse`. A DBNull
-                                // gives an empty string, and a bigint beyond the int range fails
-                                // to parse; both leave the id at 0, and that 0 then goes into the
-                                // symbol.
-                                int.TryParse(cmdS1C.Parameters["@zwrot"].Value.ToString(), out IdAtrybutu);
-                            }
-                            using (SqlCommand cmdS1C = new SqlCommand("proc_GetWartoscId", conn))
-                            {
-                                cmdS1C.Transaction = null;
-                                cmdS1C.CommandType = CommandType.StoredProcedure;
-                                cmdS1C.Parameters.Add("@atrybut", SqlDbType.NVarChar, 50).Value = Atrybutowe;
-                                cmdS1C.Parameters.Add("@wartosc", SqlDbType.NVarChar, 50).Value = wartoscowa;
-                                cmdS1C.Parameters.Add("@sklep", SqlDbType.Int).Value = Konfiguracja.IdUstawienia;
-                                cmdS1C.Parameters.Add("@zwrot", SqlDbType.BigInt).Value = null;
-                                cmdS1C.Parameters["@zwrot"].Direction = ParameterDirection.Output;
-                                cmdS1C.ExecuteNonQuery();
-                                int.TryParse(cmdS1C.Parameters["@zwrot"].Value.ToString(), out IdAtrybutowego);
-                            }
+                            // Each call maps an attribute name and value to a numeric id; a value
+                            // whose id can't be resolved is remembered by its "Cecha:Wartosc" name.
+                            // The id still goes into the symbol as it came back.
+                            if (!PobierzIdWartosci(conn, Atrybut, wartosc, Konfiguracja.IdUstawienia, out IdAtrybutu))
+                                nieustalone.Add(pelnyAtrybut);
+                            if (!PobierzIdWartosci(conn, Atrybutowe, wartoscowa, Konfiguracja.IdUstawienia, out IdAtrybutowego))
+                                nieustalone.Add(pelnyAtrybutowe);
 
                             // Example: base "ABC", separator "-", ids 12 and 7 give "ABC-12-7";
                             // placeholder {3} places the separator twice.
@@ -346,18 +326,8 @@
                             pelnyAtrybut = String.Format("{0}:{1}", atr.Cecha, atr.Wartosc);
                             count = 1;
 
-                            using (SqlCommand cmdS1C = new SqlCommand("proc_GetWartoscId", conn))
-                            {
-                                cmdS1C.Transaction = null;
-                                cmdS1C.CommandType = CommandType.StoredProcedure;
-                                cmdS1C.Parameters.Add("@atrybut", SqlDbType.NVarChar, 50).Value = Atrybut;
-                                cmdS1C.Parameters.Add("@wartosc", SqlDbType.NVarChar, 50).Value = wartosc;
-                                cmdS1C.Parameters.Add("@sklep", SqlDbType.Int).Value = Konfiguracja.IdUstawienia;
-                                cmdS1C.Parameters.Add("@zwrot", SqlDbType.BigInt).Value = null;
-                                cmdS1C.Parameters["@zwrot"].Direction = ParameterDirection.Output;
-                                cmdS1C.ExecuteNonQuery();
-                                int.TryParse(cmdS1C.Parameters["@zwrot"].Value.ToString(), out IdAtrybutu);
-                            }
+                            if (!PobierzIdWartosci(conn, Atrybut, wartosc, Konfiguracja.IdUstawienia, out IdAtrybutu))
+                                nieustalone.Add(pelnyAtrybut);
 
                             // Example: base "ABC", separator "-", id 12 gives "ABC-12".
                             symbol = String.Format("{0}{2}{1}", symbol, IdAtrybutu, Konfiguracja.SeperatorAtrybutu);
@@ -370,21 +340,20 @@
                             pelnyAtrybut = String.Format("{0}:{1}", atr.Cecha2, atr.Wartosc2);
                             count = 1;
 
-                            using (SqlCommand cmdS1C = new SqlCommand("proc_GetWartoscId", conn))
-                            {
-                                cmdS1C.Transaction = null;
-                                cmdS1C.CommandType = CommandType.StoredProcedure;
-                                cmdS1C.Parameters.Add("@atrybut", SqlDbType.NVarChar, 50).Value = Atrybutowe;
-                                cmdS1C.Parameters.Add("@wartosc", SqlDbType.NVarChar, 50).Value = wartoscowa;
-                                cmdS1C.Parameters.Add("@sklep", SqlDbType.Int).Value = Konfiguracja.IdUstawienia;
-                                cmdS1C.Parameters.Add("@zwrot", SqlDbType.BigInt).Value = null;
-                                cmdS1C.Parameters["@zwrot"].Direction = ParameterDirection.Output;
-                                cmdS1C.ExecuteNonQuery();
-                                int.TryParse(cmdS1C.Parameters["@zwrot"].Value.ToString(), out IdAtrybutowego);
-                            }
+                            // `pelnyAtrybut` holds the second pair here.
+                            if (!PobierzIdWartosci(conn, Atrybutowe, wartoscowa, Konfiguracja.IdUstawienia, out IdAtrybutowego))
+                                nieustalone.Add(pelnyAtrybut);
 
                             symbol = String.Format("{0}{2}{1}", symbol, IdAtrybutowego, Konfiguracja.SeperatorAtrybutu);
                             _dodatkowyOpis2 = String.Format("-{1}", atr.Cecha2, atr.Wartosc2);
+                        }
+                        // An unresolved value leaves 0, or whatever non-positive number came back,
+                        // in the composite symbol, so different values can end up with the same
+                        // symbol. They are named in `ErrMsg`, and the exact match on the
+                        // composite symbol below is skipped.
+                        if (nieustalone.Count > 0)
+                        {
+                            ErrMsg = string.Format("Nie udało się ustalić identyfikatora wartości atrybutu. Produkt: {0},  wartości: {1}", likeSymbol, string.Join(", ", nieustalone));
                         }
                         conn.Close();
                     }
@@ -405,7 +374,9 @@
                             return jestTowar;
                         }
                     }
-                    else if (symbol != string.Empty)
+                    // The composite symbol is matched exactly only when every value's id was
+                    // resolved; otherwise the search goes straight to the feature fallback.
+                    else if (symbol != string.Empty && nieustalone.Count == 0)
                     {
                         // The copy is needed because a lambda cannot capture a `ref` parameter
                         // such as `symbol`.
@@ -504,6 +475,32 @@
         }
 
         /// <summary>
+        /// Runs `proc_GetWartoscId` on an open connection. The procedure maps an attribute name
+        /// and value, for the shop given by `sklep`, to a numeric id returned in the output
+        /// parameter `@zwrot`; with `Transaction` null, the command runs outside any transaction.
+        /// The output is read through `ToString` and `TryParse`. A DBNull gives an empty string,
+        /// and a bigint beyond the int range fails to parse; both leave `id` at 0. The method
+        /// returns true only for an id above zero.
+        /// </summary>
+        private static bool PobierzIdWartosci(SqlConnection conn, string atrybut, string wartosc, int sklep, out int id)
+        {
+            using (SqlCommand cmdS1C = new SqlCommand("proc_GetWartoscId", conn))
+            {
+                cmdS1C.Transaction = null;
+                cmdS1C.CommandType = CommandType.StoredProcedure;
+                cmdS1C.Parameters.Add("@atrybut", SqlDbType.NVarChar, 50).Value = atrybut;
+                cmdS1C.Parameters.Add("@wartosc", SqlDbType.NVarChar, 50).Value = wartosc;
+                cmdS1C.Parameters.Add("@sklep", SqlDbType.Int).Value = sklep;
+                cmdS1C.Parameters.Add("@zwrot", SqlDbType.BigInt).Value = null;
+                cmdS1C.Parameters["@zwrot"].Direction = ParameterDirection.Output;
+                cmdS1C.ExecuteNonQuery();
+                int.TryParse(cmdS1C.Parameters["@zwrot"].Value.ToString(), out id);
+            }
+
+            return id > 0;
+        }
+
+        /// <summary>
         /// Delegates to the attribute helper, using the shared `Uchwyt` and no transaction, and
         /// returns the id that `Dodaj` reports through its out parameter; callers only use ids
         /// above zero.
